The score sheet reports the jem reward for a battle only as one total. A result screen cannot tell how much each star contributed, or how much came from the treasure unit being exchanged for jems, unless it repeats the star comparison and the exchange amount itself, and such a copy can drift from the real rule. Callers should be able to ask whether a given star was newly earned in this battle, how many jems that star gave, and how many jems the exchange gave. The existing total and the treasure unit result must stay exactly as they are.

TreasureJems works out everything a reward screen would want to show and then throws the detail away. Its loop looks at each of the three star bits, decides whether the bit is new, adds the matching entry from the level's jems, and for the third star adds 10 more when TreasureIsExchanged is true. What comes out is a single int. A caller that wants to say which star paid what has nothing to read and would have to rebuild the loop outside the class.

The rule for a star being new is also written twice. TreasureUnit_internal tests bit value 4 against CurrentClearInfo and prevClearInfo, and TreasureJems tests 1 << i against the same pair. Both are preceded by their own check that the battle was won. A per-star breakdown needs that very question answered a third time, so I want it to exist once, as something callers can ask too, and to have the two present users go through it.

That gives IsNewStar(int index), placed right after StarMask. It returns false unless the result is GameResult.Win, and otherwise reports whether the bit is set in the live clear info and clear in the snapshot. Placing the win check inside it matters: a caller asking about one star after a defeat should get the same answer the total is based on, without having to remember a separate condition. It also lets both existing getters drop their own early returns.

I do not base it on the StarMask property of the sheet itself, although it sits next to it and looks tempting. That value is whatever was assigned through the setter, and the present reward rules never consult it; they compare the stored clear info with the snapshot. The treasure screen already reads StarMask for its star marks and PreviousClearInfo for what was acquired earlier, and both of those remain as they are. Mixing StarMask into the reward decision could make the parts disagree with the total, which is the one thing a breakdown must never do.

The amounts come from two further members. GetStarJems(int index) returns the level's jems entry when the star is new and 0 otherwise. ExchangeJems returns 10 when TreasureIsExchanged is true and 0 otherwise. I keep the exchange amount apart from the third star rather than folding it into GetStarJems(2), because it is a substitute for a unit, not part of the star's own prize, and a screen would probably want to present it differently. TreasureJems then starts from ExchangeJems and adds the three star amounts, so the total is built from the same parts that callers see.

Take a previous mask of 1, a current mask of 7, jems of {5, 10, 20}, a win, and an exchanged treasure. Today the loop skips the first star, adds 10 for the second, then 20 and a further 10 for the third, and the getter returns 40. With the new members, GetStarJems gives 0, 10 and 20 for indexes 0, 1 and 2, ExchangeJems gives 10, and TreasureJems again returns 40. The caller can now also see where the 40 comes from.

The step that needs care is taking the extra 10 out of the i == 2 branch. It is safe because TreasureIsExchanged is true only if TreasureUnit_internal is not null, and that getter hands out a unit only after a win with the third star newly set. So the exchange can never be counted without the third star. With the same masks but a defeat, IsNewStar is false for every index, TreasureUnit_internal is null, and every part is 0, matching the 0 that the early return gives now. Replaying with both masks at 7 likewise gives 0 throughout.

Timing deserves a mention. CurrentClearInfo is a live read, and the rewards only reflect this battle once the stored clear info has been updated. The new members inherit that: asked too early, they report nothing new, just as the total does. On a win the live value is now read once per star and once more for the exchange, rather than once or twice per total, which I consider harmless for three stars on a result screen, and I prefer it to holding a copy that could go stale.

Valid indexes are 0 to 2, and I state that in the parameter comments instead of adding range handling. The jems array is still indexed only for a star that is new, so a level that would not have its array touched today does not have it touched afterwards either.

A test should pin the partial case above, checking each part and that the parts add up to TreasureJems. It should also cover a defeat with new bits set, a replay with nothing new, and a third star whose treasure is not exchanged, where ExchangeJems is 0 while GetStarJems(2) still pays. Finally, TreasureUnit should still return the unit in that last case, since its internal getter now relies on the shared check.

@@ -6,6 +6,7 @@
  * Result, StarMask, JoinedUnit and ApMaxUp are set through their setters after construction.
  * Treasure and jem rewards count only star bits that are set now but were clear in the snapshot,
  * so they reflect this battle only once the stored clear info has been updated.
+ * IsNewStar holds that test; GetStarJems and ExchangeJems are the parts TreasureJems adds up.
  */
 using UnityEngine;
 
@@ -116,6 +117,22 @@
 		}
 
 		/// <summary>
+		/// 今回の勝利で新たに獲得した星かどうか
+		/// </summary>
+		/// <param name="index">星の番号(0～2)</param>
+		public bool IsNewStar(int index)
+		{
+			// 勝利していないなら獲得なし
+			if (this.result != GameResult.Win)
+			{
+				return false;
+			}
+			// Set in the live clear info but clear in the snapshot.
+			var bit = 1 << index;
+			return (this.CurrentClearInfo.StarMask & bit) != 0 && (this.prevClearInfo.StarMask & bit) == 0;
+		}
+
+		/// <summary>
 		/// 勧誘成功ユニット
 		/// </summary>
 		[Priratix.DebugEntity(Caption = "獲得ユニット", Order = 1100)]
@@ -159,23 +176,27 @@
 		}
 
 		/// <summary>
+		/// 報酬ユニットから変換されたジェム数
+		/// </summary>
+		[Priratix.DebugEntity(Caption = "変換ジェム数", Order = 470)]
+		public int ExchangeJems
+		{
+			get
+			{
+				return this.TreasureIsExchanged ? 10 : 0;
+			}
+		}
+
+		/// <summary>
 		/// ☆3報酬ユニット
 		/// </summary>
 		private UnitInfo TreasureUnit_internal
 		{
 			get
 			{
-				// 勝利していないなら返さない
-				if (this.Result != GameResult.Win)
-				{
-					return null;
-				}
-
-				var clearInfo = this.CurrentClearInfo;
-				// Bit value 4 is the third star (bit index 2). The treasure counts only when that
-				// bit is set in the live clear info but was clear in the snapshot, so replaying an
-				// already three-starred level yields nothing.
-				if ((clearInfo.StarMask & 4) != 0 && (this.prevClearInfo.StarMask & 4) == 0)
+				// Index 2 is the third star. The treasure counts only when it is newly earned in a
+				// won battle, so replaying an already three-starred level yields nothing.
+				if (this.IsNewStar(2))
 				{
 					var unitProperty = this.level.Treasure;
 					UnitInfo unitInfo;
@@ -198,30 +219,25 @@
 		{
 			get
 			{
-				if (this.result != GameResult.Win)
-				{
-					return 0;
-				}
-				var clearInfo = this.CurrentClearInfo;
-
-				var jemArray = this.level.jems;
-				var jemSum = 0;
+				var jemSum = this.ExchangeJems;
 				// Each of the three star bits awards jems[i] only when it is newly set. For
 				// example, a previous mask of 1, a current mask of 7 and jems {5, 10, 20} give 10
 				// + 20 = 30, plus 10 more if the treasure was exchanged, for 40.
 				for (int i = 0; i < 3; i++)
 				{
-					if ((clearInfo.StarMask & (1 << i)) != 0 && (this.prevClearInfo.StarMask & (1 << i)) == 0)
-					{
-						jemSum += jemArray[i];
-						if (i == 2 && this.TreasureIsExchanged)
-						{
-							jemSum += 10;
-						}
-					}
+					jemSum += this.GetStarJems(i);
 				}
 				return jemSum;
 			}
+		}
+
+		/// <summary>
+		/// 星ごとの報酬ジェム数(変換分は含まない)
+		/// </summary>
+		/// <param name="index">星の番号(0～2)</param>
+		public int GetStarJems(int index)
+		{
+			return this.IsNewStar(index) ? this.level.jems[index] : 0;
 		}
 
 		/// <summary>
